Multi-value report parameters only become a literal list in the command text when their value is an object array. A value such as an array of integers or dates is bound as one parameter holding the whole array, which database providers generally cannot use in an IN clause. Treat such typed arrays as multi-value too, while binary and character data keep going through as single values.

SetParameters decides between the two ways of passing a value with one type test, `d.Value is object[] e`. Array covariance makes that test true for arrays of reference types, so a `string[]` already counts as a list. It does not extend to value types: an `int[]`, `DateTime[]`, `decimal[]` or `Guid[]` is not an `object[]`, so it misses SetMultiValueParameter and goes on the command as one DbParameter, as the header comment describes. Whether a list works therefore depends on whether its elements happen to be boxed, which has nothing to do with what the report author means.

With a parameter value of `new int[] { 3, 5 }`, the present test is false and the command gets one parameter whose value is the array itself. SqlClient, for one, has no mapping for `Int32[]`, so that fails when the command runs. With the new lines, GetMultiValues returns an `object[]` holding boxed 3 and 5, and SetMultiValueParameter receives exactly what it would have received had the caller boxed the numbers. The literal text still comes from each adapter's MultivalueParameterValueToString, which takes `object[]`, so no subclass has to change. With `new[] { "US", "CA" }` both the old and the new test pass the very same array along.

I considered accepting any IEnumerable, but that is too wide. A string is enumerable, and so are data readers and the record sequences that SqlClient takes as table-valued parameters; those are legitimate single values. Arrays are the narrow case where the intent is clear, with two exceptions: `byte[]` is how binary data is passed, and `char[]` is accepted by some providers as text. Both return null from the helper and stay single, so a `byte[]` of 1 and 2 is bound as it is today. Arrays with more than one dimension have no obvious reading as a list, so they stay as they are as well.

A null value matches neither type test and still leads to the single-parameter path. Null elements in an `int?[]` come out of the cast as null entries, just as they could already occur in an `object[]`. An empty `int[]` becomes an empty `object[]` and is handled as an empty list. IsSetMultiValueParameterSupported is still consulted after the type test, so an adapter that switches multi-value support off keeps binding typed arrays as one parameter. The one visible shift is for an adapter that leaves support on while its provider binds typed arrays natively; the SQL Server, ODBC, OLE DB, MySQL and Oracle adapters probably do not rely on that, but the Oracle one overrides SetParameters before calling the base and deserves a check.

Tests should pin down that `int[] { 3, 5 }` and `object[] { 3, 5 }` give the same command text and leave no DbParameter behind, that an empty `int[]` matches an empty `object[]`, and that `byte[]`, `char[]` and null each still yield one DbParameter. A small adapter with support switched off should also show that an `int[]` is bound whole. The header comment speaks only of `object[]`, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Base for adapters that put report parameters on a command. SetParameters clears the command's
- * parameters and adds a DbParameter for each value. When the adapter supports it, an object[]
- * value instead replaces the parameter's name in the command text with a literal list. Subclasses
- * shape the name pattern and the literal text.
+ * parameters and adds a DbParameter for each value. When the adapter supports it, an array value
+ * (object[] or a typed array such as int[], but not byte[] or char[]) instead replaces the
+ * parameter's name in the command text with a literal list. Subclasses shape the name pattern and
+ * the literal text.
  */
 using System;
 using System.Collections;
@@ -124,7 +125,7 @@
 				a.Parameters.Clear();
 				foreach (var d in b)
 				{
-					if (d.Value is object[] e && IsSetMultiValueParameterSupported)
+					if (GetMultiValues(d.Value) is object[] e && IsSetMultiValueParameterSupported)
 					{
 						SetMultiValueParameter(a, d.Name, e);
 					}
@@ -141,6 +142,28 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Returns the elements of a multi-value parameter, or null when the value is a single one.
+		/// </summary>
+		private static object[] GetMultiValues(object a)
+		{
+			// Covers arrays of reference types too, string[] for example.
+			if (a is object[] b)
+			{
+				return b;
+			}
+			// byte[] and char[] hold one binary or text value, not a list of values.
+			if (a is byte[] || a is char[])
+			{
+				return null;
+			}
+			// Arrays of value types, such as int[] or DateTime[], are not object[] and need boxing.
+			if (a is Array c && c.Rank == 1)
+			{
+				return c.Cast<object>().ToArray();
+			}
+			return null;
+		}
 		protected abstract string MultivalueParameterValueToString(object[] a);
 	}
 }
